The kiosk tests are meant to leave nothing behind for later tests, but several paths still do. The payment test points the DataCap listener port setting at its temporary terminal and never puts the old value back, even when it passes. If the staff-unlock test fails its first check, the relock timer is left running. If a payment check fails, the thank-you screen or customer search stays open. A failing or passing kiosk test should leave the listener port, timer and kiosk screens as they were, so later tests are not affected.

The file's header promises that the card test cleans up after itself in a finally block so later tests see no card device. `StopCardTerminal` resets the `dataCapListener` field, clears `DataCapProcessor.mProcessor` and sets `_creditSettingsLoaded` back to false. But `UseCardTerminal` also writes `POS2_5.Properties.Settings.Default["DataCapListenerPort"] = port`, and nothing ever writes it back. This happens on every run of the payment test, not only on failures.

Here is an example. Say the setting holds some value P0 before the test, and `TestSession.FreePort()` returns a port P. After the test finishes, `Listener` is null and the processor is null, but the listener port setting still reads P. Any later code that reads that setting to reach a card service is sent to a port where nothing listens, because `terminal.Stop()` has already run. After the fix, the setting reads P0 again once the finally block has run.

To fix this, I record the setting's value as the very first thing `UseCardTerminal` does, in a private static field next to the two `FieldInfo` lookups. `StopCardTerminal` then writes the recorded value back and clears the field. The capture must come before the `Assert.True` on the settings save. `UseCardTerminal` is called inside the try, so an assertion failure there still reaches `StopCardTerminal` in the finally. The old value has to be known by then, or the restore would write nothing useful. I also only restore when a value was recorded. Writing null into what is probably an integer setting could break a later read, and the guard makes a second `StopCardTerminal` call harmless.

Another option is to restore the setting inline in the test's finally block. But the file already pairs `UseCardTerminal` with `StopCardTerminal`, and the header names `StopCardTerminal` as the undo. Keeping the whole undo there means any future caller of the pair gets it for free. The comment on the finally block in the payment test says "The static fields are reset before the terminal stops". I will extend it to name the setting as well, so it stays true. The header sentence gets the same extension.

The second leak is the relock timer in `StaffCredentialsUnlockTheStaffButtons`. Today `relock.Stop()` is the last statement and runs only if every step before it succeeds. The dangerous case is the first check. If `Assert.False(relock.Enabled)` fails, the cancelled prompt has left the timer running, and the test stops right there. The timer keeps ticking on a kiosk that belongs to a finished test. The same happens if the second `Invoke` enables the timer and then throws. If the final `Assert.True(relock.Enabled)` fails, the timer is off anyway, so stopping it does nothing, and stopping a stopped timer is harmless.

So I wrap everything after the `relock` lookup in try/finally and move `relock.Stop()` into the finally, with its comment reworded to say why it sits there. The checks themselves stay exactly as they are: the same two assertions, in the same order, on the same timer. Because the body is indented one level deeper, this is the largest of the changes, but the logic is unchanged.

The third leak is forms in the payment test. After the thank-you screen hides, the test asserts on the cart, finds the `KioskCustomerSearch` and calls `search.Close()`. If any earlier assertion fails, execution never reaches that line. Examples are the status being "Complete", the total of 38.05, the card tender, or the stock of 7 for product 4 in group 1. The thank-you screen may still be visible at that point. The customer search the kiosk opens afterwards would then stay open into whatever test runs next. A later `Application.OpenForms.OfType<KioskCustomerSearch>().Single()` would then see two searches and throw.

Wrapping that test's body in yet more try/finally would be awkward, because the search only exists late in the test. Instead I use `Dispose`. xUnit calls it after every test in the class, whether the test passed or failed, and it already exists to stop the tax rate from leaking. I extend it to close any open `KioskThankYou` or `KioskCustomerSearch`. The list is materialised with `ToList()` before any `Close()` call, because closing a form removes it from `Application.OpenForms` while we would otherwise still be enumerating it.

I close the forms before nulling `CurrentLocationTaxRate`. Closing a kiosk screen might run kiosk code that still reads the tax rate, so I leave the rate in place until the screens are gone. The explicit `search.Close()` in the payment test stays, and its comment stays true: on the passing path it still closes the search itself, and on a passing run `Dispose` finds nothing of that type left. I do not add `KioskPayment` or `KioskPrompt` to the list. They are opened and answered through `TestSession.Answer` inside the handler call, so they are probably closed by the time `Invoke` returns.

Some edge cases need thought. A hidden thank-you form left from a passing run would also be closed by `Dispose`. That is fine, since its kiosk belongs to a test that has already ended, and each test builds a fresh `POSMain` in `OpenKiosk`. Closing the thank-you screen could in principle trigger the kiosk's reset and open a fresh search. But that search would not be in the snapshot already taken, so it would not be closed in the same pass. This is probably acceptable, because such a form would belong to a dead kiosk. A test where nothing is open pays only for an empty enumeration.

I am deliberately leaving a few things alone. The wait in `OpenKiosk` that does not assert, the `WaitFor` helper, and the message-box handler in the leaving test are outside this purpose. That handler is already removed in a finally. No assertion is loosened or removed, and `UseCardTerminal`, `StopCardTerminal` and `Dispose` keep their signatures.

To check the fix, first run the payment test and then read `DataCapListenerPort`. It should match the value from before the test rather than the port the terminal used. Next, force the cancelled-prompt check in the staff test to fail. Afterwards `timerLockEmployeeOnly` should be disabled. Finally, make a payment assertion fail. After `Dispose`, no `KioskThankYou` or `KioskCustomerSearch` should remain in `Application.OpenForms`.

@@ -3,9 +3,10 @@
  * answering each dialog with TestSession.Answer before the action that opens it. OpenKiosk logs a
  * clerk in on a kiosk workstation and continues as a guest, and Tap finds a speed-menu tile by its
  * text and clicks it. The payment test runs an in-process CardTerminal on a free port and points
- * the static DataCap fields at it; StopCardTerminal must undo that in a finally block so later
- * tests see no card device. Each check reads the outcome back from the store through
- * TestSession.Reconnect.
+ * the static DataCap fields and the listener port setting at it; StopCardTerminal must undo both
+ * in a finally block so later tests see no card device. Dispose closes any thank-you screen or
+ * customer search that a failing test left open. Each check reads the outcome back from the store
+ * through TestSession.Reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +37,17 @@
     [Collection("Program")]
     public class KioskTests : IDisposable
     {
-        // The store's tax rate that OpenKiosk loads is left to no other test.
+        // The store's tax rate that OpenKiosk loads is left to no other test, and neither is a
+        // thank-you screen or customer search that a test stopped by a failed check left open.
         public void Dispose()
         {
+            // The open forms are copied to a list first, because closing a form removes it from
+            // Application.OpenForms.
+            foreach (Form form in Application.OpenForms.OfType<Form>().Where(f => f is KioskThankYou || f is KioskCustomerSearch).ToList())
+            {
+                form.Close();
+            }
+
             GlobalPM.Instance.CurrentLocationTaxRate = null;
         }
 
@@ -109,7 +118,8 @@
             }
             finally
             {
-                // The static fields are reset before the terminal stops.
+                // The static fields and the listener port setting are reset before the terminal
+                // stops.
                 StopCardTerminal();
                 terminal.Stop();
             }
@@ -172,29 +182,38 @@
         {
             KioskUI kiosk = OpenKiosk(out _);
             Timer relock = TestSession.Field<Timer>(kiosk, "timerLockEmployeeOnly");
-
-            TestSession.Answer<SecurityOverridePrompt>(prompt => prompt.CancelButton.PerformClick());
-            Invoke(kiosk, "lblTitle_DoubleClick");
-            // A cancelled prompt must leave the relock timer off, since the timer only runs while
-            // the staff buttons are unlocked.
-            Assert.False(relock.Enabled);
-
-            TestSession.Answer<SecurityOverridePrompt>(prompt =>
-            {
-                TestSession.Field<TextEdit>(prompt, "_txtUserName").Text = "manager";
-                TestSession.Field<TextEdit>(prompt, "_txtPassword").Text = "manager1";
-                prompt.AcceptButton.PerformClick();
-            });
-            Invoke(kiosk, "lblTitle_DoubleClick");
-            Assert.True(relock.Enabled);
-            // Stopping the timer keeps it from ticking into later tests.
-            relock.Stop();
+            try
+            {
+                TestSession.Answer<SecurityOverridePrompt>(prompt => prompt.CancelButton.PerformClick());
+                Invoke(kiosk, "lblTitle_DoubleClick");
+                // A cancelled prompt must leave the relock timer off, since the timer only runs
+                // while the staff buttons are unlocked.
+                Assert.False(relock.Enabled);
+
+                TestSession.Answer<SecurityOverridePrompt>(prompt =>
+                {
+                    TestSession.Field<TextEdit>(prompt, "_txtUserName").Text = "manager";
+                    TestSession.Field<TextEdit>(prompt, "_txtPassword").Text = "manager1";
+                    prompt.AcceptButton.PerformClick();
+                });
+                Invoke(kiosk, "lblTitle_DoubleClick");
+                Assert.True(relock.Enabled);
+            }
+            finally
+            {
+                // Stopping the timer in a finally block keeps it from ticking into later tests,
+                // even when a check above fails while the timer is running.
+                relock.Stop();
+            }
         }
 
         // The workstation takes credit on the card device service in this process, on the port given.
         private static void UseCardTerminal(int port)
         {
             GlobalPM global = GlobalPM.Instance;
+            // The listener port setting is recorded before anything else, so StopCardTerminal can
+            // put it back even when the save below fails.
+            listenerPortBefore = POS2_5.Properties.Settings.Default["DataCapListenerPort"];
             // A DataCapSettings row with credit enabled for this company and workstation is saved;
             // the save must succeed, or the payment would find no credit settings.
             DataCapSettings credit = global.PersistenceManager.CreateEntity<DataCapSettings>();
@@ -220,7 +239,18 @@
             Listener.SetValue(null, null);
             DataCapProcessor.mProcessor = null;
             CreditSettingsLoaded.SetValue(null, false);
-        }
+            // The listener port goes back to what it held before UseCardTerminal, so no later
+            // test reads the port of a terminal that has stopped.
+            if (listenerPortBefore != null)
+            {
+                POS2_5.Properties.Settings.Default["DataCapListenerPort"] = listenerPortBefore;
+                listenerPortBefore = null;
+            }
+        }
+
+        // The listener port setting as UseCardTerminal found it, or null when there is nothing to
+        // put back.
+        private static object listenerPortBefore;
 
         /// <summary>
         /// Both FieldInfo lookups reach private static fields by name; if a name does not match,
